The agent tests cover a single trip to a destination, re-subscribing from inside an arrival handler, and refusing destinations while control is off. Nothing checks what happens when a destination is replaced before the agent gets there, which happens every time the player clicks again mid-walk. We want cases showing two things. A trip redirected partway is announced twice but arrives only once, at the new point. A second facing request for the same spot overrides the first. Without these, an arrival for an abandoned target or a stale facing could go unnoticed.

The agent tests in this file, apart from the refusal test, each set one destination, let it finish, and then check what the controller reported. The header comment sums them up: arrival waiting for a requested facing, re-subscribing from inside an arrival handler, and refusing destinations while CanControl is false. The facing test ends with a second trip to Vector3.zero that starts only after the first arrival, waits 2 seconds, and asserts the count is still 1. So every trip in the suite runs to completion before the next one is set, except in the refusal test, which sets (3, 0, 0) straight after (2, 0, 0) and checks only the destination and Rotating. Nothing replaces a destination once the agent has started travelling to it.

That gap matters because redirecting is the ordinary case in play. A player who clicks again before the character arrives replaces its destination mid-path. A controller could mishandle this in two quiet ways. It could keep the arrival state of the old trip and fire arrival too early or twice. It could also keep the first facing when a second request names a different one. None of the existing assertions would catch either.

I want to add cases, not change the existing ones, and loosen none of them. The first new test starts a bare agent from NewAgent, counts destination changes, and sends it to (3, 0, 0). An arrival handler records the transform position when it fires. After "wait 0.1" the test asserts that no arrival has fired and that the agent still has a path. It then redirects the agent to Vector3.zero and asserts that the call returns true. Turning back to the origin is deliberate. The agent began at the origin and has been heading away from it, so I do not need to guess how far it moves in 0.1 s to know the new target is not already behind it. Picking a point between 0 and 3 would depend on the agent's speed, which the file never states.

Here is what the first test expects. Today nothing sends an agent to (3, 0, 0) and then back, so nothing pins the outcome. With the new test, the change count must be exactly 2, one per accepted call. The arrival count must reach 1 within 3 seconds. The recorded position must be exactly (0, 0, 0). I start the recorded position at Vector3.one so the test cannot pass if arrival never writes it. Agent.destination must also read as the origin. If the controller fired arrival for the abandoned (3, 0, 0) trip, the recorded position would be somewhere on the way out and the equality would fail.

The second new test covers the facing half. It sets (2, 0, 0) with Vector3.back and at once sets the same point with Vector3.left, asserting the second call returns true. It then waits for arrival. The facing captured in the handler must equal Quaternion.LookRotation(Vector3.left), not the rotation toward back. I also assert that Rotating is false once arrival has fired. The earlier facing test implies this: there Rotating is true only while the agent is still turning before arrival, so it should be done by the time arrival fires. This mirrors the existing facing test closely, so the two read as a pair.

I am not adding a case for taking control away mid-trip. The suite only shows CanControl false as refusing new destinations and, for the player, setting the animator back to Idle. What it should do to a trip already underway is not pinned down anywhere I can rely on, and guessing would write a test that asserts my assumption.

Edge cases in the new tests follow the existing conventions. Arrival handlers are attached after SetAgentDestination, as in the facing test, because arrival comes later in game time. WaitFor gets the same 3-second budget and a descriptive label. Both tests use only members the file already calls: SetAgentDestination with and without a facing, AgentDestinationChangedEvent, AgentArrivalEvent, Agent.hasPath, Agent.destination, Rotating, Play.Run and Play.WaitFor. No new imports are needed.

Last, the header comment claims to list what the tests cover together. It becomes incomplete once these tests exist, so I extend that sentence to mention replacing a destination or facing before arrival. Nothing else in the file changes, and no existing assertion moves.

@@ -3,8 +3,8 @@
  * Play.Start, drives time and input with Play.Run and Play.WaitFor, and counts the controller's
  * destination-changed and arrival events. The first test uses the player in the prep room, and the
  * rest use a bare agent from NewAgent. Together they cover arrival waiting for a requested facing,
- * re-subscribing from inside an arrival handler, and refusing destinations while CanControl is
- * false.
+ * replacing a destination or a facing before the agent gets there, re-subscribing from inside an
+ * arrival handler, and refusing destinations while CanControl is false.
  */
 using SoldeNix;
 using UnityEngine;
@@ -87,6 +87,32 @@
     }
 
     [Fact]
+    public void ADestinationReplacedMidTripIsTheOnlyOneArrivedAt()
+    {
+        NavMeshAgentController agent = NewAgent();
+        int changes = 0;
+        int arrivals = 0;
+        // Vector3.one is never the arrival point here, so a handler that never runs cannot pass.
+        Vector3 arrivedAt = Vector3.one;
+        agent.AgentDestinationChangedEvent += () => changes++;
+        agent.SetAgentDestination(new Vector3(3f, 0f, 0f));
+        agent.AgentArrivalEvent += () => { arrivals++; arrivedAt = agent.transform.position; };
+
+        // 0.1 s into the trip the agent is still on its way to x = 3, and it is sent back to the
+        // origin it started from, which is behind it whatever its speed.
+        Play.Run("wait 0.1");
+        Assert.Equal(0, arrivals);
+        Assert.True(agent.Agent.hasPath);
+        Assert.True(agent.SetAgentDestination(Vector3.zero));
+
+        // Both destinations are announced, but arrival fires once, at the origin.
+        Play.WaitFor(() => arrivals == 1, 3f, "the arrival");
+        Assert.Equal(2, changes);
+        Assert.Equal(Vector3.zero, arrivedAt);
+        Assert.Equal(Vector3.zero, agent.Agent.destination);
+    }
+
+    [Fact]
     public void AListenerThatSendsTheAgentOnAndSubscribesAgainHearsTheNextArrival()
     {
         NavMeshAgentController agent = NewAgent();
@@ -136,4 +162,21 @@
         Assert.Equal(new Vector3(3f, 0f, 0f), agent.Agent.destination);
         Assert.Equal(2, changes);
     }
+
+    [Fact]
+    public void ALaterFacingReplacesAnEarlierOneForTheSameSpot()
+    {
+        NavMeshAgentController agent = NewAgent();
+        int arrivals = 0;
+        Quaternion facing = Quaternion.identity;
+        // The same point is requested twice, first facing back and then facing left.
+        agent.SetAgentDestination(new Vector3(2f, 0f, 0f), Vector3.back);
+        Assert.True(agent.SetAgentDestination(new Vector3(2f, 0f, 0f), Vector3.left));
+        agent.AgentArrivalEvent += () => { arrivals++; facing = agent.transform.rotation; };
+
+        // Arrival waits for the later facing only, and the turn is over once it fires.
+        Play.WaitFor(() => arrivals == 1, 3f, "the arrival");
+        Assert.Equal(Quaternion.LookRotation(Vector3.left), facing);
+        Assert.False(agent.Rotating);
+    }
 }
